The subscriber base form gives derived dialogs nothing to work with when the channel publishes. Its EventRaise does nothing, so every form that cares about events has to override it. Whatever the override does then runs on the publisher's thread, which is unsafe for Windows Forms controls. Events that arrive before the form has a window are effectively lost.

The base form should deliver each received event through an ordinary .NET event that is always raised on the form's UI thread. Events that arrive before the window exists should be held and delivered in order once it does. Nothing should be delivered after the form closes. Forms that already override EventRaise must keep working as they do now.

Right now SubscriberForm does very little as a subscriber. InitializeSubscriber stores the channel. The EventChannel and Token properties hand back the channel and a GUID made once per instance. The Closed handler, onFormClosed, calls DetachSubscriber on the stored channel if there is one. EventRaise is an empty virtual method. The SaveFormData and ValidateFormData overrides do nothing and return success. The header comment at the top of the class states all of this, including that EventRaise is a virtual no-op.

The only way for a form to react to an event is to subclass and override EventRaise. The two known subclasses, MUPLoginForm and ProgressForm, both do exactly that. Nothing in the base class controls which thread that override runs on. The channel calls EventRaise on whatever thread is publishing. A progress dialog, in particular, is the kind of form that gets fed from background work, so code that touches labels or progress bars from inside EventRaise is probably running off the UI thread. Each subclass has to know this and marshal the call itself, and nothing in the base form helps it do that.

There is a second gap around timing. InitializeSubscriber can be called, and the channel can start publishing, before the form has been shown. At that point there is no window handle, so Invoke and BeginInvoke cannot be used. A subclass that tries to marshal at that moment gets an exception. A subclass that does not marshal touches controls before they exist properly. Neither outcome is good, and the base form is the natural place to solve this once.

My plan is to make the base implementation of EventRaise useful without changing its signature or virtual status. The base class gains a public .NET event, with a matching delegate type taking the sender and the PublisherEvent. The base EventRaise becomes a dispatcher that always raises that event on the form's UI thread. A derived form, or code that merely holds a reference to the form, can then subscribe to the event and write ordinary UI code. Overrides that do not call the base method behave exactly as before, because nothing they rely on changes. The override signatures in MUPLoginForm and ProgressForm still match a public virtual void EventRaise(PublisherEvent).

I considered making EventRaise itself non-virtual and having it call a protected virtual hook on the UI thread. That would break both existing overrides, and it is an interface member the channel calls directly. I also considered only offering a protected helper that subclasses could call to marshal. That still leaves every form repeating the same logic and does nothing about the missing-handle problem. Dispatching inside the base EventRaise keeps callers compatible and puts the threading rules in one place.

The dispatcher has three states, and they are guarded by a private lock object. The first state is before the form is ready. Any incoming event is appended to a pending ArrayList in arrival order. I use ArrayList rather than a generic list to match the non-generic, older style of the file, which still uses AutoScaleBaseSize and the Closed event. Readiness is not the same as IsHandleCreated. I override OnHandleCreated and, after calling the base, post a flush with BeginInvoke and a MethodInvoker. Delivering synchronously inside OnHandleCreated would run user handlers while the form is still finishing its own creation, possibly before child controls have their handles. Posting the flush lets creation finish first.

The flush runs on the UI thread. Under the lock it copies and clears the pending list and marks the form ready. It then releases the lock and delivers the copied events one by one. Keeping the "not ready" state until the flush actually runs preserves order. If an event arrives from the UI thread in the gap between handle creation and the flush, it still goes into the pending list behind the earlier ones instead of overtaking them. Events from other threads that arrive after the flag flips are posted with BeginInvoke. The message queue is FIFO and the flush is already running, so they land after the pending batch.

The second state is ready. If InvokeRequired is false, the publisher is already on the UI thread and the event is delivered synchronously, after the lock has been released. This keeps the existing expectation of a same-thread publisher that its call has taken effect when EventRaise returns. Otherwise the event is posted with BeginInvoke through a private callback delegate. The post goes into a try/catch for InvalidOperationException, which also covers ObjectDisposedException. The handle can be torn down between the ready check and the post while the form is closing, and in that case the event is simply dropped. I use BeginInvoke rather than Invoke so that a publisher thread never blocks on the UI. Blocking there could deadlock if the UI thread is itself waiting on the publisher, and it would also mean holding the lock across a cross-thread wait.

The third state is closed. onFormClosed now sets a closed flag and clears the pending list under the lock, before it detaches from the channel as it does today. The detach logic itself stays the same. EventRaise checks the closed flag and IsDisposed first and returns immediately. The delivery method checks them again before raising the event, because a BeginInvoke posted just before closing may still be processed afterwards. The flush also checks the flag: if the form closed before the flush ran, it discards the queue and never marks the form ready.

Two examples make the difference concrete. First, take a ProgressForm-style dialog subscribed to a channel and shown, where a worker thread publishes one event and a handler is attached to the new event. Today the base EventRaise does nothing, so nothing happens unless an override exists, and that override runs on the worker thread. With the change, the base EventRaise sees InvokeRequired true, posts the delivery, and the handler runs once on the UI thread with sender set to the form. Second, take a form that receives two events, A and then B, after InitializeSubscriber but before Show. Today both are dropped by the base implementation. With the change, both sit in the pending list. When the handle is created, the flush delivers A and then B on the UI thread, and only then do later events go out directly.

There are edge cases I accept rather than solve. If the form is never shown, its pending list keeps growing until the form closes or is collected. Subscribed forms are meant to be displayed, so I do not cap the list. If the handle is recreated, OnHandleCreated posts another flush. That flush finds an empty list and only sets a flag that is already true, so it is harmless. An event that arrives while the handle is briefly missing during recreation can be caught by the exception handler and dropped. I think that is acceptable because recreation is rare and the alternative is throwing on the publisher's thread. A modal form that is closed and shown again stays closed for delivery. That matches the fact that it has already been detached from the channel.

If the existing overrides call base.EventRaise, they will now also raise the new event. With no handlers attached, that only costs a check. Before the handle exists it also adds an entry to the pending list, which the flush later delivers to no one. Nothing they observe changes. Token, EventChannel and InitializeSubscriber are untouched, and SaveFormData and ValidateFormData stay as they are. The header comment needs updating, because EventRaise is no longer a no-op, and it should mention the UI-thread delivery and the queuing. The only new import is System.Collections, for ArrayList.

Tests should pin down several things: that a handler attached to the new event runs on the form's UI thread when the event is raised from a worker thread; that events raised before Show are delivered in their original order after the handle is created; that nothing is delivered after Closed, including posts that were queued just before closing; that a same-thread publisher sees the handler run synchronously once the form is ready; and that a subclass overriding EventRaise without calling the base still receives events exactly as before and never triggers the new event.

@@ -2,10 +2,14 @@
  * A dialog base form that also acts as an event-channel subscriber: InitializeSubscriber stores
  * the channel a caller hands it, the EventChannel and Token properties expose it and a
  * per-instance GUID token, and the Closed handler wired in InitializeComponent detaches the form
- * from that channel. EventRaise is a virtual no-op, and the SaveFormData and ValidateFormData
- * overrides do nothing and always succeed.
+ * from that channel. The base EventRaise republishes every received event through EventReceived
+ * on the form's UI thread: events that arrive before the window handle exists are queued and
+ * delivered in order once it does, and nothing is delivered after the form has closed. Derived
+ * forms that override EventRaise without calling the base keep full control. The SaveFormData and
+ * ValidateFormData overrides do nothing and always succeed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +17,11 @@
 
 namespace Norreren.PELTERIA.WinUI.BaseForms
 {
+	/// <summary>
+	/// Handles a publisher event delivered to a SubscriberForm on its UI thread.
+	/// </summary>
+	public delegate void SubscriberEventHandler(object sender, Norreren.PELTERIA.Shared.Publisher.PublisherEvent newEvent);
+
 	/// <summary>
 	/// Summary description for SubscriberForm.
 	/// </summary>
@@ -28,6 +37,21 @@
 		/// the form's lifetime.
 		/// </summary>
 		private string m_Token = Guid.NewGuid().ToString();
+		/// <summary>
+		/// Events received before delivery is ready; flushed in arrival order once the handle exists.
+		/// </summary>
+		private ArrayList m_PendingEvents = new ArrayList();
+		private object m_DeliveryLock = new object();
+		private bool m_DeliveryReady = false;
+		private bool m_Closed = false;
+
+		/// <summary>
+		/// Raised on the form's UI thread for every event the channel delivers, unless a derived
+		/// form overrides EventRaise without calling the base implementation.
+		/// </summary>
+		public event SubscriberEventHandler EventReceived;
+
+		private delegate void DeliverEventCallback(PublisherEvent newEvent);
 		
 		public SubscriberForm()
 		{
@@ -103,8 +127,44 @@
 			m_EventChannel = eventChannel;
 		}
 
+		/// <summary>
+		/// May be called from any thread. Queues the event until the form is ready, then raises
+		/// EventReceived on the UI thread; events after the form has closed are dropped.
+		/// </summary>
 		public virtual void EventRaise(Norreren.PELTERIA.Shared.Publisher.PublisherEvent newEvent)
 		{
+			bool deliverNow = false;
+			lock (m_DeliveryLock)
+			{
+				if (m_Closed || IsDisposed)
+				{
+					return;
+				}
+				if (!m_DeliveryReady)
+				{
+					m_PendingEvents.Add(newEvent);
+					return;
+				}
+				if (!InvokeRequired)
+				{
+					deliverNow = true;
+				}
+				else
+				{
+					try
+					{
+						BeginInvoke(new DeliverEventCallback(DeliverEvent), new object[] { newEvent });
+					}
+					catch (InvalidOperationException)
+					{
+						// The handle went away while the form was closing; the event is dropped.
+					}
+				}
+			}
+			if (deliverNow)
+			{
+				DeliverEvent(newEvent);
+			}
 		}
 
 		public virtual EventChannel EventChannel
@@ -131,9 +191,57 @@
 		/// </summary>
 		private void onFormClosed(object sender, EventArgs e)
 		{
+			lock (m_DeliveryLock)
+			{
+				m_Closed = true;
+				m_PendingEvents.Clear();
+			}
 			if ( EventChannel != null)
 			{
 				EventChannel.DetachSubscriber(this);
+			}
+		}
+
+		/// <summary>
+		/// The flush is posted rather than run here so handlers never run while the form is
+		/// still creating its window.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			BeginInvoke(new MethodInvoker(FlushPendingEvents));
+		}
+
+		private void FlushPendingEvents()
+		{
+			object[] pending;
+			lock (m_DeliveryLock)
+			{
+				if (m_Closed)
+				{
+					m_PendingEvents.Clear();
+					return;
+				}
+				pending = m_PendingEvents.ToArray();
+				m_PendingEvents.Clear();
+				m_DeliveryReady = true;
+			}
+			foreach (PublisherEvent newEvent in pending)
+			{
+				DeliverEvent(newEvent);
+			}
+		}
+
+		private void DeliverEvent(PublisherEvent newEvent)
+		{
+			if (m_Closed || IsDisposed)
+			{
+				return;
+			}
+			SubscriberEventHandler handler = EventReceived;
+			if (handler != null)
+			{
+				handler(this, newEvent);
 			}
 		}
 
